A bitmap image model exposes its mag, min and mip filter as three separate settings, and each of them can demand that the texture be filled again. Code that switches the filtering has to set all three itself, then remember to check whether a refill is pending and start it. It is easy to assign values that are already in place, or to fill the texture needlessly or not at all. Callers should be able to change the three filters in one step and learn whether a refill is due, and to refill a texture only when it is due. Existing implementations and callers must keep working unchanged.

The bitmap interface gives me three filter properties, MagFilter, MinFilter and MipFilter, and the comment on each says that setting it can trigger TextureRefreshNeeded. That flag is read-only and, according to its own comment, means that the texture has to be filled again through TextureFillAction. So the interface describes a small protocol: change filters, look at the flag, run the action with a texture handle. Nothing in the contract carries that protocol out, and every caller has to put it together from five members.

The awkward part is that filtering is normally chosen as a whole. Someone who wants a different look for an image picks a mag, a min and a mip value together, and cares about one answer at the end: does the texture have to be filled again? Today that is three assignments followed by a separate read of the flag, and the link between them exists only in the comments. Forgetting the read leaves a stale texture, and skipping it in favour of always filling does work that may not be due.

The obvious move would be two more members on ISceneModelOrientedImageFromBitmap. I decide against it, because SceneModelBmp implements that interface and would stop compiling until it supplied them. Default implementations inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets those. Extension methods on the interface need neither. They use only members that the contract already has, work for any implementation, and are available to RendererBmp, which holds its model through this interface.

The first method, SetTextureFilters, takes the three values in the order in which the interface declares the properties. It assigns a property only if the value differs from the present one, and then returns TextureRefreshNeeded. The comparison matters because the comments only say that a setter can trigger a refresh; they do not promise that assigning an equal value is harmless. Skipping equal values makes the method safe whichever way an implementation behaves. I compare with EqualityComparer<TextureFilterType>.Default instead of the equality operator. The type is probably a plain enum, but the comparer is right for any type, and it costs one using directive for System.Collections.Generic.

Take two filter values A and B, and a model with mag A, min A and mip B whose flag is false. A caller wants A, B, B. With the present members it writes all three properties, so the MagFilter and MipFilter setters also run with values they already hold, and the caller must read the flag afterwards. With SetTextureFilters only MinFilter is assigned, and the result is whatever the model then reports in TextureRefreshNeeded. If the caller asks for A, A, B instead, no setter runs at all and the result is the unchanged flag, here false.

The return value is deliberately the flag and not "something was assigned". If an earlier change has left a refill pending, a call that assigns nothing must still return true, since the texture is still out of date. The reverse also holds: a filter change that the model can honour without a refill returns false even though a property was written. The comment on the method says that a pending refill from an earlier change counts too, so nobody reads the result as a change indicator.

The second method, FillTextureIfNeeded, covers the other half. If TextureRefreshNeeded is false it returns false and does not touch TextureFillAction. Otherwise it invokes the action once with the given TextureHandle and returns true. Today, calling the action with a handle while the flag is false simply runs it; going through the new method with the same handle and flag does nothing and gives false.

There are two limits I want in the comments or at least in mind. The flag speaks about filter changes, so a newly created texture still needs its first fill directly through TextureFillAction, and the method's comment says so. The interface has no way to clear the flag, so the implementation has to do that, probably as part of the fill action; this still has to be checked, because otherwise every call would fill again. The three assignments are also not atomic, which is no worse than what callers do by hand.

Because the new methods live outside the interface, someone reading the filter properties would not come across them. I therefore extend the comments of the three filter properties and of TextureFillAction with references, in German, since those comments are German. The signatures in the interface stay as they are, so implementers and callers are unaffected.

A test can use a small fake model that counts setter calls and fill calls. It should pin down that only differing filters are assigned, that equal values cause no setter call, that a flag already set is returned even when nothing is assigned, and that the fill action runs exactly once with the given handle when the flag is set and never when it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using VelnoLin.Tools.CppCliLib;
 using Evvovik.Quatato.Utilities;
@@ -47,16 +48,19 @@
     {
         /// <summary>
         /// Ein Texture-MagFilter-Wert. Kann <see cref="TextureRefreshNeeded"/> auslösen.
+        /// Alle drei Filter gemeinsam setzt <see cref="SceneModelOrientedImageFromBitmapExtensions.SetTextureFilters"/>.
         /// </summary>
         TextureFilterType MagFilter { get; set; }
 
         /// <summary>
         /// Ein Texture-MinFilter-Wert. Kann <see cref="TextureRefreshNeeded"/> auslösen.
+        /// Alle drei Filter gemeinsam setzt <see cref="SceneModelOrientedImageFromBitmapExtensions.SetTextureFilters"/>.
         /// </summary>
         TextureFilterType MinFilter { get; set; }
 
         /// <summary>
         /// Ein Texture-MipFilter-Wert. Kann <see cref="TextureRefreshNeeded"/> auslösen.
+        /// Alle drei Filter gemeinsam setzt <see cref="SceneModelOrientedImageFromBitmapExtensions.SetTextureFilters"/>.
         /// </summary>
         TextureFilterType MipFilter { get; set; }
         /// <summary>
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Liefert eine Aktion, die aufgerufen werden kann, um das GPU-Texture zu befüllen.
+        /// Nur bei gesetztem <see cref="TextureRefreshNeeded"/> befüllt
+        /// <see cref="SceneModelOrientedImageFromBitmapExtensions.FillTextureIfNeeded"/>.
         /// </summary>
         Action<TextureHandle> TextureFillAction { get; }
 
@@ -95,4 +101,48 @@
         /// </summary>
         bool TextureRefreshNeeded { get; }
     }
+
+    /// <summary>
+    /// Texture filter handling for every <see cref="ISceneModelOrientedImageFromBitmap"/>.
+    /// </summary>
+    public static class SceneModelOrientedImageFromBitmapExtensions
+    {
+        /// <summary>
+        /// Sets the three texture filters in one step. Filters that already have the
+        /// requested value are not assigned again.
+        /// </summary>
+        /// <returns>
+        /// True if the texture has to be filled again. This includes a refill that is
+        /// still pending from an earlier filter change.
+        /// </returns>
+        public static bool SetTextureFilters(this ISceneModelOrientedImageFromBitmap sceneModel,
+            TextureFilterType magFilter, TextureFilterType minFilter, TextureFilterType mipFilter)
+        {
+            var comparer = EqualityComparer<TextureFilterType>.Default;
+
+            if (!comparer.Equals(sceneModel.MagFilter, magFilter))
+                sceneModel.MagFilter = magFilter;
+            if (!comparer.Equals(sceneModel.MinFilter, minFilter))
+                sceneModel.MinFilter = minFilter;
+            if (!comparer.Equals(sceneModel.MipFilter, mipFilter))
+                sceneModel.MipFilter = mipFilter;
+
+            return sceneModel.TextureRefreshNeeded;
+        }
+
+        /// <summary>
+        /// Fills the texture again if a filter change requires it. A newly created texture
+        /// still has to be filled directly through TextureFillAction.
+        /// </summary>
+        /// <returns>True if the texture was filled.</returns>
+        public static bool FillTextureIfNeeded(this ISceneModelOrientedImageFromBitmap sceneModel,
+            TextureHandle texture)
+        {
+            if (!sceneModel.TextureRefreshNeeded)
+                return false;
+
+            sceneModel.TextureFillAction(texture);
+            return true;
+        }
+    }
 }
